The eraser panel loses or misreports the width the user picked. Coming back to the panel puts the slider at 30 and selects the pixel eraser again, whatever was set before. A width picked while another tool is active is ignored. When the eraser is restored after a clear operation, the canvas gets the old width back but the slider still shows 30.

The start values should apply once. A width picked under any tool should be kept for the eraser without touching that tool's pen. Restoring or clearing should always leave slider and canvas agreeing in Eraser mode.

The panel holds the eraser width in three places: the slider, the canvas pen width and `_PreviewPenWidth`. The last two complaints in the task come from those three drifting apart. Today they are tied together only by the slider's change event, and that event does work only when the canvas is already in Eraser mode. Anything that happens outside that narrow path leaves one of the three behind.

The first gap is in `EarseUserControl_Loaded`. Its guard tests `_earseViewModel == null`, and the body assigns `_earseViewModel` to the data context without ever giving it a value. As far as I can tell nothing else fills that field either, so the guard is probably true on every load. WPF raises Loaded again whenever an element returns to the visual tree, for instance when a popup or tab is reopened. Each time, `btnPixel` is checked and the slider goes to 30. In Eraser mode that also overwrites the remembered width. The header speaks of the first load, and the comment beside `_PreviewPenWidth` ties the 30 to program start, so a one-time setup is clearly the intent.

`qCanvas` is the better thing to test. The block assigns it, so a null `qCanvas` means exactly that the panel has not been linked yet. Creating a view model just to satisfy the old guard would put a non-null object in the data context and could wake up bindings that are idle today. A separate flag would only repeat what `qCanvas` already says. If `diagram` ever came back null, the next load would simply try again, which is reasonable.

The second gap is in the slider handlers. Both hold the same body, and both do nothing unless `PenType` is `PenType.Eraser`. Suppose the remembered width is 30, another tool is active, and the user drags the slider to 70. Under the present lines the slider shows 70 while `_PreviewPenWidth` stays 30, so restoring the eraser gives a pen width of 30. With the new lines the handler stores 70 and leaves the canvas alone, because the active tool owns the pen width at that moment. Restoring the eraser then gives 70 on both the canvas and the slider.

The third gap is in the restore step. It sets `PenType`, enables the slider and writes `_PreviewPenWidth` to the canvas, but never moves the slider. Take the example from the existing comment. The user picks 50, the slider is disabled, and a clear puts slider and canvas at 30 without saving. Restoring the eraser today gives a canvas width of 50 under a slider that still reads 30. Afterwards both read 50.

That mismatch has a follow-on effect. With the slider at 30 and the canvas at 50, another clear assigns 30 to a slider that already holds 30. Most likely no change event fires for an equal value, so the canvas probably keeps 50. Clearing therefore should not depend on the event to reach the canvas. In the new form, `ClearPixelSilerValue` and `ResetPixelSilderValue` move the slider and then apply the width directly, still only in Eraser mode.

Once slider moves are remembered under every tool, the panel has to tell the user's moves from its own. If a caller clears the slider while a pen is active and the slider is enabled, treating that as a pick would replace the eraser width with 30, which does not happen today. So I need a marker that is set while the panel moves the slider itself and that makes the handler return early. A `finally` clears it, so an exception from the slider cannot leave the handler deaf. This assumes the slider raises its event during the assignment, which is the usual behaviour but worth confirming in the slider control.

The rule for saving during a clear stays as it is. While `_isClearOperator` is true, neither path saves, so the forced 30 never replaces the user's choice. When the slider is enabled in Eraser mode, a programmatic clear still saves 30, exactly as the event path does now. I keep `SaveOrigPixelWidth` for that step rather than storing the argument, since it is public and probably reads the value back from the canvas, and callers may rely on that.

Both handlers keep their names and signatures, because XAML can refer to either one. Rather than maintain two copies of the new branches, `pixelSlider_SlideValueChanged` forwards to `qPixelslide_SliderValueChanged`. Handling the same value twice would do no harm, since each step writes the same number again.

The null case matters too. Setting up the slider from XAML can raise its event before the panel is linked, so the handler must still do nothing while `qCanvas` is null. The shared apply step keeps that check as well, which lets a clear made before the first load move the slider without throwing. The value 30 now appears in the field initialiser, the first load and the clear, so one named constant is the natural home for it.

Callers will notice a few things. Reloading the panel no longer checks `btnPixel`, so a user who chose the other eraser button keeps it. Restoring the eraser now moves the slider, and clearing in Eraser mode sets the canvas to 30 even when the slider is already there. If a remembered width ever lay outside the slider's range, the canvas would get the remembered number while the slider showed its limit; that should only arise if some caller saves an unusual pen width.

A test should raise Loaded twice with a pick of 50 in between and expect 50 to survive along with the button choice. It should pick 70 under another tool, check that the canvas width is unchanged, then restore the eraser and expect 70 in both places. It should run the disable, clear and restore sequence from 50 and expect 30 in the middle and 50 on slider and canvas at the end. Finally, it should clear with an enabled slider under another tool and confirm that the remembered eraser width does not become 30.

@@ -1,9 +1,10 @@
 /*
  * Eraser-settings panel that links its pixel slider to the main window's drawing canvas. On the
  * first load it gets the canvas, checks the pixel eraser button and sets the slider to 30. A
- * slider change sets the canvas pen width only while the canvas is in Eraser mode, and remembers
- * that width unless the slider has been disabled for a clear operation. ResetPixelSilderValue and
- * ResetEraserButtonState put the remembered width back.
+ * slider change sets the canvas pen width only while the canvas is in Eraser mode; with another
+ * tool active the width is just remembered for the eraser. Nothing is remembered while the slider
+ * is disabled for a clear operation. ResetPixelSilderValue and ResetEraserButtonState put the
+ * remembered width back on the slider and, in Eraser mode, on the canvas.
  */
 using Microsoft.Win32;
 using Zalverex.JalteVio.Common;
@@ -19,11 +20,16 @@
     public partial class EarseUserControl : UserControl
     {
         EarseViewModel _earseViewModel;//20161117修改
-        double _PreviewPenWidth = 30;//记录上一次画笔宽度  20161117修改 改为每次启动画笔宽度为30
+        private const double DefaultPenWidth = 30;
+        double _PreviewPenWidth = DefaultPenWidth;//记录上一次画笔宽度  20161117修改 改为每次启动画笔宽度为30
         private QCanvas qCanvas;
         /// <summary>
+        /// True while this class moves the slider itself, so the handlers react only to the user.
+        /// </summary>
+        private bool _isUpdatingSlider = false;
+        /// <summary>
         /// True while the slider is disabled. Width changes made then are not saved, so
-        /// _PreviewPenWidth keeps the last width chosen in pixel mode.
+        /// _PreviewPenWidth keeps the last width chosen while the slider was enabled.
         /// </summary>
         private bool _isClearOperator = false;
         public EarseUserControl()
@@ -34,14 +40,16 @@
 
         void EarseUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_earseViewModel == null)
+            // Loaded is raised again whenever the panel is shown again. Only the first one sets
+            // the start values, so the chosen width and eraser button survive.
+            if (qCanvas == null)
             {
                 // The main window must be a MainWindow; otherwise the `as` cast gives null and
                 // reading diagram throws.
                 qCanvas = (Application.Current.MainWindow as MainWindow).diagram;
                 this.DataContext = _earseViewModel;
                 this.btnPixel.IsChecked = true;
-                this.qPixelslide.SliderValue = 30;
+                SetEraserWidth(DefaultPenWidth);
             }
         }
         public void UpdatePixelSilderEnabled(bool bEnabled)
@@ -52,18 +60,11 @@
         /// <summary>
         /// Both slider handlers share the same logic. Example: the user picks 50, then
         /// UpdatePixelSilderEnabled(false) and ClearPixelSilerValue set the width to 30 without
-        /// saving it, and ResetEraserButtonState brings back 50.
+        /// saving it, and ResetEraserButtonState brings back 50 on the canvas and the slider.
         /// </summary>
         private void pixelSlider_SlideValueChanged(double value)
         {
-            if (qCanvas != null && qCanvas.PenType == PenType.Eraser)
-            {
-                qCanvas.PenWidth = value;
-                if (!_isClearOperator)
-                {
-                    SaveOrigPixelWidth();
-                }
-            }
+            qPixelslide_SliderValueChanged(value);
         }
         public void SaveOrigPixelWidth()
         {
@@ -74,22 +75,54 @@
         }
         public void ClearPixelSilerValue()
         {
-            qPixelslide.SliderValue = 30;
+            SetEraserWidth(DefaultPenWidth);
         }
         public void ResetPixelSilderValue()
         {
-            qPixelslide.SliderValue = _PreviewPenWidth;
+            SetEraserWidth(_PreviewPenWidth);
         }
         private void qPixelslide_SliderValueChanged(double obj)
         {
+            if (qCanvas == null || _isUpdatingSlider)
+            {
+                return;
+            }
+            if (qCanvas.PenType == PenType.Eraser)
+            {
+                ApplyEraserWidth(obj);
+            }
+            else if (!_isClearOperator)
+            {
+                // Another tool owns the pen width now; the eraser takes this one when it is back.
+                _PreviewPenWidth = obj;
+            }
+        }
+        private void ApplyEraserWidth(double width)
+        {
             if (qCanvas != null && qCanvas.PenType == PenType.Eraser)
             {
-                qCanvas.PenWidth = obj;
+                qCanvas.PenWidth = width;
                 if (!_isClearOperator)
                 {
                     SaveOrigPixelWidth();
                 }
             }
+        }
+        /// <summary>
+        /// Moves the slider from code and, in Eraser mode, gives the canvas the same width.
+        /// </summary>
+        private void SetEraserWidth(double width)
+        {
+            _isUpdatingSlider = true;
+            try
+            {
+                qPixelslide.SliderValue = width;
+            }
+            finally
+            {
+                _isUpdatingSlider = false;
+            }
+            ApplyEraserWidth(width);
         }
 
         /// <summary>
@@ -100,7 +133,7 @@
             btnPixel.IsChecked = true;
             qCanvas.PenType = PenType.Eraser;
             UpdatePixelSilderEnabled(true);
-            qCanvas.PenWidth = _PreviewPenWidth;
+            SetEraserWidth(_PreviewPenWidth);
         }
         public void ChangeButtonState()
         {
